The hazard fields of a landmark object come in supply groups: the supply, its see-object-plan entry and its notes entry. That grouping exists only as a sentence in a comment. Code holding a field such as the heating notes cannot ask which supply it belongs to, and the names do not give it away reliably, since heating, auxiliary power and water name the supply differently from its companions.

We want any hazard field to be able to report its supply. The two general special-hazard fields should report none, and undefined values should be rejected. Existing members, their order and translation keys must stay as they are.

The comment at the top states the structure plainly: two general special-hazard entries, then six supply groups of three, each made of the supply itself, a see-object-plan entry and a notes entry. Nothing in the type carries that structure. Each member has a TranslationKey attribute, which gives it a text to show, but no link to the supply it describes. Anyone who wants to put a notes entry next to its supply has to rebuild the relation by hand.

The tempting shortcut is to derive it from the names, and three groups defeat that. DistrictHeating is followed by HeatingSeeObjectPlan, AuxiliaryPowerPvPlant by AuxiliaryPowerSeeObjectPlan, and FreshWater by WaterSeeObjectPlan. Take HeatingNotes: cutting off the Notes ending leaves Heating, which is not a member, so a lookup by that name finds nothing. GasNotes cut the same way leaves Gas, which does work, and that makes the shortcut worse, because it looks right until somebody tries heating, auxiliary power or water.

Renaming the members so that the shortcut holds is not a good way out. The history provider for landmark object hazards is built on this enum as a type argument, and the history service asks for its hazard section with the same type, so the member names may matter beyond this file. The translation keys are fixed strings and would then disagree with the members they sit on. I leave every name, key and position alone.

Arithmetic on the numeric values is the other option, as the groups are regular triples in declaration order. It would be short, but it would turn the order into a silent rule: one extra entry in the middle of a group would shift every answer after it with no complaint from anything. A new attribute on each member would also work, but it needs reflection to read and touches every entry for something a plain mapping expresses directly. I prefer a switch expression in an extension class beside the enum, where each arm names the three members of a group and the supply they lead to.

The method is GetSupply, and it returns a nullable LandmarkObjectHazardFieldEnum. Reusing the enum for the answer avoids a second list of supplies that would have to be kept in step. HeatingNotes gives DistrictHeating, WaterSeeObjectPlan gives FreshWater, and GasNotes gives Gas. A supply gives itself, so a caller can group all fields on the result without treating the head of each group separately.

SpecialHazardsNotPresent and SpecialHazardsGeneralHazardSymbol belong to no supply, and null says so. I do not want null to double as the answer for a value that is no member at all, such as 999 cast to the enum. That case throws ArgumentOutOfRangeException, which also means a member added later without a place in the mapping fails on its first use instead of passing as a general hazard. The exception lives in the System namespace, so I import it explicitly and do not rely on project settings for it.

The top comment has to mention the mapping, since whoever adds a field now has a second spot to fill in. I also want a short remark above each of the three supplies whose companions are named differently, because that is where a reader would otherwise assume a common prefix. The history code that uses the enum should see no difference: no member is added, moved or renamed, and the new method sits in a separate static class that nothing calls until someone needs it.

A test should pin the whole table, all eighteen supply fields against their expected supply, with the heating, auxiliary power and water companions as the cases that matter most. It should check that both special-hazard fields give null and that an undefined number throws. A loop over all defined values asserting that none of them throws would catch a future member left out of the mapping.

@@ -2,8 +2,10 @@
  * Lists the hazard fields of a landmark object and links each one to a translation key through the
  * TranslationKey attribute. Two general special-hazard entries come first. Six supply groups of
  * three follow: the supply itself, a see-object-plan entry and a notes entry. Each key is a fixed
- * string, so renaming a member leaves its key unchanged.
+ * string, so renaming a member leaves its key unchanged. The extension class below the enum maps
+ * each field to the supply of its group; a new member needs a place in that mapping as well.
  */
+using System;
 using Common.Attributes;
 
 namespace DomainModel.Enums;
@@ -43,6 +45,7 @@
   [TranslationKey("LandmarkObjectHazardFieldEnum_ElectricityNotes")]
   ElectricityNotes,
 
+  // The companions of this supply are named Heating, without the District prefix.
   [TranslationKey("LandmarkObjectHazardFieldEnum_DistrictHeating")]
   DistrictHeating,
 
@@ -52,6 +55,7 @@
   [TranslationKey("LandmarkObjectHazardFieldEnum_HeatingNotes")]
   HeatingNotes,
 
+  // The companions of this supply are named AuxiliaryPower, without the PvPlant suffix.
   [TranslationKey("LandmarkObjectHazardFieldEnum_AuxiliaryPowerPvPlant")]
   AuxiliaryPowerPvPlant,
 
@@ -61,6 +65,7 @@
   [TranslationKey("LandmarkObjectHazardFieldEnum_AuxiliaryPowerNotes")]
   AuxiliaryPowerNotes,
 
+  // The companions of this supply are named Water, without the Fresh prefix.
   [TranslationKey("LandmarkObjectHazardFieldEnum_FreshWater")]
   FreshWater,
 
@@ -70,3 +75,38 @@
   [TranslationKey("LandmarkObjectHazardFieldEnum_WaterNotes")]
   WaterNotes,
 }
+
+public static class LandmarkObjectHazardFieldEnumExtensions
+{
+  /// <summary>
+  /// Returns the supply whose group the field belongs to. A supply returns itself; the general
+  /// special-hazard fields belong to no supply and return null.
+  /// </summary>
+  public static LandmarkObjectHazardFieldEnum? GetSupply(this LandmarkObjectHazardFieldEnum field)
+  {
+    return field switch
+    {
+      LandmarkObjectHazardFieldEnum.SpecialHazardsNotPresent
+        or LandmarkObjectHazardFieldEnum.SpecialHazardsGeneralHazardSymbol => null,
+      LandmarkObjectHazardFieldEnum.Gas
+        or LandmarkObjectHazardFieldEnum.GasSeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.GasNotes => LandmarkObjectHazardFieldEnum.Gas,
+      LandmarkObjectHazardFieldEnum.Oil
+        or LandmarkObjectHazardFieldEnum.OilSeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.OilNotes => LandmarkObjectHazardFieldEnum.Oil,
+      LandmarkObjectHazardFieldEnum.Electricity
+        or LandmarkObjectHazardFieldEnum.ElectricitySeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.ElectricityNotes => LandmarkObjectHazardFieldEnum.Electricity,
+      LandmarkObjectHazardFieldEnum.DistrictHeating
+        or LandmarkObjectHazardFieldEnum.HeatingSeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.HeatingNotes => LandmarkObjectHazardFieldEnum.DistrictHeating,
+      LandmarkObjectHazardFieldEnum.AuxiliaryPowerPvPlant
+        or LandmarkObjectHazardFieldEnum.AuxiliaryPowerSeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.AuxiliaryPowerNotes => LandmarkObjectHazardFieldEnum.AuxiliaryPowerPvPlant,
+      LandmarkObjectHazardFieldEnum.FreshWater
+        or LandmarkObjectHazardFieldEnum.WaterSeeObjectPlan
+        or LandmarkObjectHazardFieldEnum.WaterNotes => LandmarkObjectHazardFieldEnum.FreshWater,
+      _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Hazard field has no supply mapping."),
+    };
+  }
+}
